When a debug view is pointed at a half or full float render target, the readable copy is always stored as 8 bits per channel. Values above 1 or below 0 are clamped and small differences vanish, so the copy misleads whoever inspects it. Let a caller ask, per set of debug parameters, for the copy to keep the float values of four-channel half and float targets. It must be off by default, apply from the next refresh when toggled, and leave other targets, and platforms without a matching texture format, on the present 8-bit copy.

RefreshTexture makes a readable Texture2D and fills it with ReadPixels from the active render target. The texture is always created with TextureFormat.ARGB32, whatever the format of the render target. For an ordinary 8-bit target that is a faithful copy. For a half or float target it is not: each channel is squeezed into 256 steps between 0 and 1, and anything outside that range is lost. The comment above the method already hints at this by saying that the native format might be usable.

Take an ARGBHalf target with a red value of 3.5 in one pixel and 0.001 in the next. Under the present lines the first is stored as 255 and reads back as 1.0, and the second rounds to 0. Someone looking at the copy sees a saturated pixel and an empty one, and cannot tell 3.5 from 1.0. With the new option on, the copy is RGBAHalf, so the first pixel reads back as 3.5 and the second as roughly 0.001. With the option off, both give exactly what they give today.

I make this an explicit KeepFloatValues property instead of switching to the target's format automatically. The copy is bigger: at 1024 by 1024, ARGB32 takes 4 MiB, RGBAHalf 8 MiB and RGBAFloat 16 MiB. A material that displays the copy would also receive values outside 0 to 1, which it has probably never had to handle. FOWRendererManager and GPUColorEvolutionManager both hold a public DebugParameters field of this type, and neither should see different textures without asking. A plain bool property defaults to false, so existing set-up code needs no change.

The choice of format goes into one private method, GetReadableFormat, which maps ARGBHalf to RGBAHalf and ARGBFloat to RGBAFloat. I limit it to those two pairs because they are the float combinations that Unity documents for ReadPixels. Single- and two-channel float targets stay on ARGB32 for now; guessing that their readback works everywhere would make a debugging tool less trustworthy. The method also asks SystemInfo.SupportsTextureFormat before returning a float format, and falls back to ARGB32 when the platform lacks it, so turning the option on never asks for a texture that cannot be created.

Picking the format at creation is not enough. The condition for making a fresh texture looks at whether one exists, at who owns it and at its width and height. If the option is toggled on a 256 by 256 target, or a float target replaces an 8-bit one of the same size, all of those checks pass and the old ARGB32 texture would be reused. The condition therefore has to compare the existing texture's format with the wanted one as well. I place that test right after the null test, so the format is only read from a texture that exists. With the option off the wanted format is always ARGB32, which is what the method itself creates, so no extra texture is made in that case.

Because the decision is taken inside RefreshTexture, setting the property does nothing until the next refresh. I prefer that to a setter that triggers a copy, since the method's own comment warns against calling it too often. The property's comment has to say so. The three comments that describe the format as always ARGB32 or list the reasons for a fresh texture also need to follow the new behaviour.

One limit remains. Code that reads the copy through 32-bit colours, for example with GetPixels32, still gets 8-bit numbers; the wider values are there for GetPixels, GetPixel or a material that samples the texture. That should be enough for inspecting a float target, and it leaves every existing reader working.

A test should render a known 3.5 into an ARGBHalf target, refresh with the option off and expect an ARGB32 copy reading 1.0, then turn it on, refresh again and expect an RGBAHalf copy of the same size reading 3.5. Turning it off should bring back ARGB32. An ARGB32 target should give an ARGB32 copy with the option on, and two refreshes in a row with nothing changed should keep the same texture instance.

@@ -56,6 +56,13 @@
 
 		public float HueDisplay { get; set; }
 		public Vector4 Scale { get; set; }
+
+		/// <summary>
+		/// When true, ARGBHalf and ARGBFloat render targets are copied to a float texture, so values
+		/// outside 0..1 and fine differences survive. The copy then takes two or four times the memory.
+		/// Off by default; a change takes effect at the next RefreshTexture.
+		/// </summary>
+		public bool KeepFloatValues { get; set; }
 
 		#region Constructors
 
@@ -123,7 +130,7 @@
 		/// Warning: Performance alert
 		/// The warning is a bit over dramatized.
 		/// 
-		/// - We use a Texture2D in ARGB32 for r/w, might be able to use the native texture format. But it's just debug.
+		/// - We use a Texture2D in ARGB32 for r/w, unless KeepFloatValues asks for a float copy of a float target.
 		/// - This function should not be called every frame. Let's just store a readable texture at the appropriate moment in the graphic pipeline.
 		/// </summary>
 		public void RefreshTexture()
@@ -133,10 +140,13 @@
 				return;
 			}
 
-			// A fresh readable texture is needed when none exists, when the current one belongs to
-			// the caller, or when the sizes differ, because ReadPixels copies a rectangle of the
-			// texture's own size.
+			TextureFormat readableFormat = this.GetReadableFormat();
+
+			// A fresh readable texture is needed when none exists, when its format is not the wanted
+			// one, when the current one belongs to the caller, or when the sizes differ, because
+			// ReadPixels copies a rectangle of the texture's own size.
 			if (this.DebugTexture == null ||
+				this.DebugTexture.format != readableFormat ||
 				this.directTexture2DReference ||
 				this.DebugTexture.width != this.RenderTexture.width ||
 				this.DebugTexture.height != this.RenderTexture.height)
@@ -152,8 +162,8 @@
 					this.DebugTexture = null;
 				}
 
-				// ARGB32 with no mipmaps, so one ReadPixels call fills the whole texture.
-				this.DebugTexture = new Texture2D(this.RenderTexture.width, this.RenderTexture.height, TextureFormat.ARGB32, false);
+				// No mipmaps, so one ReadPixels call fills the whole texture.
+				this.DebugTexture = new Texture2D(this.RenderTexture.width, this.RenderTexture.height, readableFormat, false);
 				this.directTexture2DReference = false;
 			}
 
@@ -166,5 +176,33 @@
 			DebugTexture.Apply();
 			RenderTexture.active = actRenderTexture;
 		}
+
+		/// <summary>
+		/// Format of the readable copy of the current render target. Only the four-channel float
+		/// targets have a float counterpart here, everything else is read as ARGB32.
+		/// </summary>
+		private TextureFormat GetReadableFormat()
+		{
+			if (this.KeepFloatValues)
+			{
+				TextureFormat floatFormat = TextureFormat.ARGB32;
+				switch (this.RenderTexture.format)
+				{
+					case RenderTextureFormat.ARGBHalf:
+						floatFormat = TextureFormat.RGBAHalf;
+						break;
+					case RenderTextureFormat.ARGBFloat:
+						floatFormat = TextureFormat.RGBAFloat;
+						break;
+				}
+
+				if (SystemInfo.SupportsTextureFormat(floatFormat))
+				{
+					return floatFormat;
+				}
+			}
+
+			return TextureFormat.ARGB32;
+		}
 	}
 }
